The grinder's grinding animation runs at a fixed pace. The handle changes frame every 0.2 seconds, and each cow overlay frame lasts exactly three handle ticks. Designers cannot speed up or slow down the grind for a particular grinder without editing code. Both rates should be adjustable per grinder in the inspector, and a grinder left at its defaults should look exactly as it does today.

`turnHandle` loops `i` through 1 to 4 and wraps it back to 1, so the loop only ends when `isGrinding` turns false. On every pass it sets the handle material and waits `WaitForSeconds(0.2f)`, a hard-coded value. For the cow overlay it counts `cowCtr` from 1 up to 13 and passes each value to `setCowGrinderMaterial`. That method recognises only the literal values 1, 4, 7, 10 and 13. So the overlay timing has the spacing of three ticks baked into two places: the `cowCtr == 13` stop test and the chain of literals. Changing the pace today means editing both places and keeping them in step by hand.

I want two public fields next to `isGrinding`: a seconds-per-tick value defaulting to 0.2, and a ticks-per-cow-frame count defaulting to 3. `turnHandle` waits on the first. `setCowGrinderMaterial` derives the frame index from the second. It treats `matNo - 1` as a step count, ignores steps that are negative or not a whole multiple of the frame length, and maps frame 0 to 3 onto `CowGrinder1` to `CowGrinder4`. Frame 4 hides the overlay. The stop value in `turnHandle` becomes `4 * frameTicks + 1`, so both places read the same setting. I keep the numeric signature of `setCowGrinderMaterial` rather than adding a separate frame-index method. Both grind coroutines in the game controller call `setCowGrinderMaterial(1)` directly to show the first cow frame before starting the handle. With the step mapping, 1 is always frame 0, whatever the spacing.

For edge cases, a frame count of zero or less would make the modulo meaningless, so both places clamp it with `Mathf.Max(1, CowFrameTicks)`. A tick time of zero or less is left alone. It makes `WaitForSeconds` return on the next frame, which still yields every pass and cannot hang the loop. Inputs the old chain ignored stay ignored. A fractional value such as 1.5 leaves a remainder, and 16 with the default spacing maps to frame 5, which has no branch. The `0.2f` wait in `cowPieHitMe` is a separate reset delay and stays as it is. The doc comment on `turnHandle` and the inline comment about 1 to 13 both state the fixed numbers, so they need rewording.

With the defaults, steps 0, 3, 6, 9 and 12 give frames 0 to 4. The old values 1, 4, 7, 10 and 13 therefore produce the same materials, and the overlay still hides 12 × 0.2 = 2.4 s after the first tick. With a tick time of 0.1 and two ticks per frame, the overlay changes at counts 1, 3, 5 and 7 and hides at 9. That is 8 × 0.1 = 0.8 s in, while the handle cycles twice as fast.

A test should pin down that `setCowGrinderMaterial(1)` selects `CowGrinder1` for any spacing. It should also check that the default spacing still disables the overlay exactly at 13 and not before, and that `turnHandle` sets `cowMatSet` at `4 * frameTicks + 1`, so no counter value past the hide step is ever passed to `setCowGrinderMaterial`.

@@ -37,6 +37,10 @@
 	public Transform partEffectTrans;
 	private MoveIt MoveItScript;
 	public bool isGrinding;
+	// Seconds between handle frames while turnHandle runs.
+	public float HandleTickTime = 0.2f;
+	// Handle ticks that each cow overlay frame stays on screen.
+	public int CowFrameTicks = 3;
 	public virtual void  Start (){
 		holdGrinderStartPos = myTransform.position;
 		playerScript = (PlayerScript)(thePlayer.GetComponent("PlayerScript"));
@@ -160,13 +164,15 @@
 	}
 
 	/// <summary>
-	/// Each 0.2 second tick shows the next of Grinder1 to Grinder4. When i reaches 5 it is reset to
-	/// 1, so the loop ends only through the isGrinding check, which means grindHamburger(true) has
-	/// to be called before this starts.
+	/// Each HandleTickTime second tick shows the next of Grinder1 to Grinder4. When i reaches 5 it
+	/// is reset to 1, so the loop ends only through the isGrinding check, which means
+	/// grindHamburger(true) has to be called before this starts.
 	/// </summary>
 	public virtual IEnumerator  turnHandle (){
 		bool cowMatSet = false;
 		float cowCtr = 1;
+		int frameTicks = Mathf.Max(1, CowFrameTicks);
+		float lastCowTick = 4 * frameTicks + 1;
 		GrinderImageOverlay.GetComponent<Renderer>().enabled = true;
 		for(int i = 1; i < 6; i++){
 			if(i == 5)
@@ -174,16 +180,16 @@
 			if(!isGrinding)
 				break;
 			setGrinderMaterial(i);
-			// cowCtr runs from 1 to 13 only once. The overlay changes at 1, 4, 7 and 10 and is
-			// hidden at 13, so each cow frame lasts 3 ticks (0.6 s) and the overlay disappears 2.4
-			// s after the start.
+			// cowCtr runs from 1 to lastCowTick only once. Each cow frame lasts CowFrameTicks
+			// ticks and the overlay is hidden at lastCowTick; with the defaults that is 1, 4, 7, 10
+			// and 13, so the overlay disappears 2.4 s after the start.
 			if(!cowMatSet){
 				setCowGrinderMaterial(cowCtr);
-				if(cowCtr == 13)
+				if(cowCtr == lastCowTick)
 					cowMatSet = true;
 				cowCtr++;
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(HandleTickTime);
 		}		
 	}
 	
@@ -211,15 +217,22 @@
 	}
 	
 	public virtual void  setCowGrinderMaterial ( float matNo  ){
-		if(matNo == 1)
+		// matNo counts ticks from 1; a new cow frame starts every CowFrameTicks ticks and the
+		// fifth frame hides the overlay. Other values leave the overlay unchanged.
+		int frameTicks = Mathf.Max(1, CowFrameTicks);
+		float step = matNo - 1;
+		if(step < 0 || step % frameTicks != 0)
+			return;
+		float frame = step / frameTicks;
+		if(frame == 0)
 			GrinderImageOverlay.GetComponent<Renderer>().material = CowGrinder1;
-		else if(matNo == 4)
+		else if(frame == 1)
 			GrinderImageOverlay.GetComponent<Renderer>().material = CowGrinder2;
-		else if(matNo == 7)
+		else if(frame == 2)
 			GrinderImageOverlay.GetComponent<Renderer>().material = CowGrinder3;
-		else if(matNo == 10)
+		else if(frame == 3)
 			GrinderImageOverlay.GetComponent<Renderer>().material = CowGrinder4;
-		else if(matNo == 13)
+		else if(frame == 4)
 			GrinderImageOverlay.GetComponent<Renderer>().enabled = false;
 	}
 
